The bank details model holds the branch number, branch digit, account number and account digit as four separate strings. Nothing gives the usual "number-digit" form, so any screen that wants to show 1234-5 has to assemble it and keep it current while the user types.

Please offer two read-only texts that views can bind to, AgenciaCompleta and ContaCompleta. Each should follow every change to its number or digit, ignore surrounding spaces, show the number alone while the digit is blank, and be null while the number is blank. The four existing strings must stay exactly as entered.

The model exposes four strings, and each setter does one thing: it hands its value to SetProperty under its own name. That suits four input boxes, but it leaves out the form in which people read bank details, where the check digit follows the number after a hyphen. The number and the digit belong together, yet nothing in the class says so.

The consequence falls on whoever displays the data. A summary line or a grid column has to take two properties, put a hyphen between them and decide what to do when one half is blank. Done in several views, that rule will sooner or later differ between them. I know that BancoViewModel builds this model from a dto, exposes it as Agencia and calls its ProjectedAsViewModel, so a property added here becomes reachable through that path without touching that class.

The simplest shape would be a getter that computes the joined text on demand. The value would be right, but a bound view would have no reason to read it again after a keystroke, because the only change announced would be that of the number or the digit. I would then need some way to raise a notification for another property, and I would be guessing at what the base class offers. What I do know is that SetProperty and GetProperty work with a property expression, since every property here uses them like that.

So I make the two texts ordinary stored properties on the same mechanism, with a private setter. Each of the four existing setters stores its own value first and then assigns the matching joined text. The derived value therefore travels through the same SetProperty call as everything else, and whatever notification the base gives the typed fields it gives these as well. The cost is a second stored value, but since the only assignments are in the setters of its two sources, it cannot drift from them.

The joining rule sits in one private static helper shared by both pairs, so that branch and account cannot end up formatted differently. It trims both parts, and it treats null, empty and whitespace-only text as blank. That is the same notion of blank that the Required attributes with AllowEmptyStrings set to false apply. A blank digit gives the number alone, with no dangling hyphen. A blank number gives null, even when a digit is present, because a lone digit means nothing to a reader. Null also agrees with a model on which nothing has been set, where the stored text should still be the default for a string.

Take NumeroAgencia set to "1234" and then DigitoAgencia set to "5". Under the present lines the model holds "1234" and "5" and offers nothing else. With the new setters AgenciaCompleta becomes "1234" after the first assignment and "1234-5" after the second. If the user then clears the digit to an empty string, it goes back to "1234". For the account, NumeroConta " 98765 " with DigitoConta "0" gives ContaCompleta "98765-0", while NumeroConta itself still holds the value with its spaces.

That last point matters. Trimming happens only in the display text. Cleaning the four strings would be a different change, because AtualizarDto writes the current values into a ContaDto's Agencia, and altered input would reach saved data. The joined texts stay out of that direction entirely: they are derived, and storing them would only create a second version of the same facts. They carry no Required attribute either, since the four source strings already have their own messages and a further error would repeat them.

Loading needs no extra work. ProjectedAsViewModel copies the dto's values into the properties, so it goes through the setters and the joined texts get filled along the way. While it runs, a text can briefly show the number without its digit, or a new number beside an old digit if the model is loaded a second time. It settles once both halves are assigned, and I see no reason to add a suspension mechanism for that.

The private setter has one effect for whoever writes the views: a binding to either text should be one-way, as a two-way binding would probably be refused. That is the right constraint, because splitting typed text back into number and digit is not something this model should guess at. The comment at the top of the class describes only the four strings, so it has to mention the two derived ones and say that they are not written back.

A test should set the number and digit in both orders and expect the same text, then cover a blank digit, a blank number with a digit present, and surrounding spaces with the source string left intact. It should also change a digit after loading from a dto and check that a change is announced for the joined text, and that altering the account pair leaves AgenciaCompleta alone.

@@ -1,6 +1,8 @@
 /*
  * Edit model for the NumeroAgencia, DigitoAgencia, NumeroConta and DigitoConta strings, each
- * required. ProjectedAsViewModel copies them from the held AgenciaDto into the properties.
+ * required. AgenciaCompleta and ContaCompleta join each number with its digit for display; they
+ * follow the four strings and are never written back. ProjectedAsViewModel copies the four strings
+ * from the held AgenciaDto into the properties.
  * AtualizarDto goes the other way, writing the current values into a ContaDto's Agencia before the
  * base update runs.
  */
@@ -31,28 +33,78 @@
         public string NumeroAgencia
         {
             get { return GetProperty(() => NumeroAgencia); }
-            set { SetProperty(() => NumeroAgencia, value); }
+            set
+            {
+                SetProperty(() => NumeroAgencia, value);
+                AgenciaCompleta = JuntarDigito(NumeroAgencia, DigitoAgencia);
+            }
         }
         
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Dígito agência' é obrigatório.")]
         public string DigitoAgencia
         {
             get { return GetProperty(() => DigitoAgencia); }
-            set { SetProperty(() => DigitoAgencia, value); }
+            set
+            {
+                SetProperty(() => DigitoAgencia, value);
+                AgenciaCompleta = JuntarDigito(NumeroAgencia, DigitoAgencia);
+            }
         }
         
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Número conta' é obrigatório.")]
         public string NumeroConta
         {
             get { return GetProperty(() => NumeroConta); }
-            set { SetProperty(() => NumeroConta, value); }
+            set
+            {
+                SetProperty(() => NumeroConta, value);
+                ContaCompleta = JuntarDigito(NumeroConta, DigitoConta);
+            }
         }
         
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Dígito conta' é obrigatório.")]
         public string DigitoConta
         {
             get { return GetProperty(() => DigitoConta); }
-            set { SetProperty(() => DigitoConta, value); }
+            set
+            {
+                SetProperty(() => DigitoConta, value);
+                ContaCompleta = JuntarDigito(NumeroConta, DigitoConta);
+            }
+        }
+
+        /// <summary>
+        /// NumeroAgencia and DigitoAgencia as one display text, such as 1234-5. Stored through
+        /// SetProperty, like the fields it comes from, so that bound views follow it.
+        /// </summary>
+        public string AgenciaCompleta
+        {
+            get { return GetProperty(() => AgenciaCompleta); }
+            private set { SetProperty(() => AgenciaCompleta, value); }
+        }
+
+        /// <summary>
+        /// NumeroConta and DigitoConta as one display text, in the same form as AgenciaCompleta.
+        /// </summary>
+        public string ContaCompleta
+        {
+            get { return GetProperty(() => ContaCompleta); }
+            private set { SetProperty(() => ContaCompleta, value); }
+        }
+
+        /// <summary>
+        /// Joins the trimmed number and digit with a hyphen. A blank digit gives the number alone,
+        /// a blank number gives null.
+        /// </summary>
+        private static string JuntarDigito(string numero, string digito)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+                return null;
+
+            if (string.IsNullOrWhiteSpace(digito))
+                return numero.Trim();
+
+            return numero.Trim() + "-" + digito.Trim();
         }
 
         /// <summary>
